Entering a mixed pump is slow. A mix is made of several items, each with its own tank and ratio, but the window closes as soon as one new record is saved, so the user has to open it again for every further item. After a new item is saved, please ask whether another one should be added to the same mix. The question should show the items entered so far in this window and their total ratio. Yes gives an empty form for the same pump; No closes as today. Editing, deleting and failed inserts should not ask.

The save handler treats every accepted save alike. Once validation passes it inserts or updates, refreshes the owner through ShowHideDataGrid, applies permissions and closes. For a correction to one record that is right. For entering a mix it is awkward, because a record here is one item, one tank and one ratio for a pump, and a mix needs at least two of them. The pump is the same each time, yet the window has to be opened again for each part.

Simply leaving the window open after an insert would not be enough. The insert branch stores the new id in gasoline_pump_mixed_item_id, and the same handler reads that field to choose between insert and update. If the user typed a second item into the window at that point, the next save would go to UpdateRecord and overwrite the first item. So going on to another item has to put the id back to zero before anything else happens, and that is the first thing PrepareForNextItem does.

I want the question asked only when it makes sense, which is after an insert that affected at least one row. The handler already tests number_of_affected_rows and raises the "Insert Operation Failed" notice when it is zero or less, and then closes regardless. I keep that failure path as it is. A local, inserted_record, starts as null and receives the record only in the successful case, so an update and a failed insert both leave it null and skip the question entirely.

To have that record at hand, the result of GetFormRecord goes into a local before it is passed to InsertRecord. The order of work does not change: the record is still built first, and if building it throws, nothing is inserted and the handler's catch deals with it. The comment above the call therefore stays true. It also means the ratio in the summary is the parsed value that was sent to the database, not whatever text is in the box.

The question itself is more useful if it tells the user where the mix stands, since ratios only mean something relative to one another. I keep a list of short descriptions and a running total on the window instance. Both are ordinary instance fields and not static, so a second window for another pump starts with an empty summary. The owner creates a new window with the parameterless constructor and sets gasoline_pump_id on it, which still works unchanged, and because that field is never touched between items, the next record belongs to the same pump.

The summary covers only what this window has inserted. Records that were on the pump beforehand are not counted, and loading them would need a query that I have no safe call for here. To avoid a misleading total, the message opens with "Added in this window:" and the method comment says the same. The refreshed grid in the owner probably shows the full set of items for the pump anyway.

Take a new pump where the user picks an item named Petrol, a tank named Tank 1 and ratio 3, and the insert returns one affected row and id 41. Under the present lines gasoline_pump_mixed_item_id becomes 41, the owner is refreshed and the window closes. Under the new lines the id becomes 41 and the owner is refreshed as before, and then the message lists "Petrol from Tank 1, ratio 3" and "Total ratio: 3". On Yes the id returns to 0, both combos go to their first entry and the ratio box is emptied.

If the user then enters Ethanol from Tank 2 with ratio 2, the id is 0, so the handler inserts a second record instead of changing number 41. The message now lists both lines and "Total ratio: 5". Answering No lets the handler run on into the existing ApplyPermissions and Close calls, exactly as a save ends today. By contrast, opening record 41 and changing its ratio to 4 goes through UpdateRecord, leaves inserted_record null and closes without a question, as it does now.

Button state needs care, because the handler disables items_save at the start and the new path returns early. I enable it first and then call PrepareForNextItem, which runs ApplyPermissions with the id at zero. In that order the add right has the final say on the save button, and delete is disabled again for the unsaved form. If I enabled it afterwards, I would override the permission result; if I relied on ApplyPermissions alone, an error inside it could leave the button dead.

For the answer I follow the convention of the handler's own confirmation, which compares the result with "No" and treats anything else as agreement. Whether the message helper returns some other value when it is dismissed still has to be checked, but being consistent with the existing prompt is the safer choice. If building or showing the question throws, the method reports the error like its neighbours and returns false, so the window closes normally and the inserted record is not at risk.

I considered a public switch that the owner would set to turn this on, but then nothing would change until another file used it, and the need exists on every new mix. A separate "save and add" button would need markup as well as code. A question after the insert costs one extra click for a single record and spares reopening the window for each further one. The file header and the comments on the id field and the save handler all say or imply that a save always closes or keeps the new id, so they have to be brought up to date.

A test should pin down that two items entered in a row produce two inserts and no update, both with the same pump id, and that the total after ratios 3 and 2 is 5. It should also confirm that No closes the window, that an update or an insert with zero affected rows never asks, and that after Yes the form shows the first entry in both combos, an empty ratio and a disabled delete button.

@@ -3,9 +3,10 @@
  * with a whole-number ratio, for the pump held in gasoline_pump_id. The constructor fills both
  * combo boxes from the database. The owner then sets the record id and may call FillFormRecord to
  * load values. The save handler validates the form, builds a record through GetFormRecord and
- * inserts or updates it. Save and delete both refresh the owning GasolinePumps window, close this
- * one and hand focus back to the owner. Every step catches its own exceptions, logs them and shows
- * them in a message box.
+ * inserts or updates it. Save and delete both refresh the owning GasolinePumps window. They then
+ * close this one and hand focus back to the owner, unless a new record was just inserted and the
+ * user chooses to add another item to the mix. Every step catches its own exceptions, logs them
+ * and shows them in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         /// <summary>
         /// Zero means a new record. ApplyPermissions reads this to pick the add or the edit rules,
         /// and the save handler reads it to choose insert or update. A successful insert overwrites
-        /// it with the new id.
+        /// it with the new id, and going on to another item sets it back to zero.
         /// </summary>
         public long gasoline_pump_mixed_item_id = 0;
+        /// <summary>
+        /// One line for each record inserted since this window opened, shown when the user is asked
+        /// about another item. The total is the sum of the ratios of those records.
+        /// </summary>
+        private List<string> added_mix_items = new List<string>();
+        private long added_ratio_total = 0;
         /// <summary>
         /// Copied into pump_nozzle_item_id on every record that GetFormRecord builds.
         /// </summary>
@@ -248,6 +255,28 @@
         }
 
         /// <summary>
+        /// Turns the window back into an empty new-record form for the same pump. The id goes back
+        /// to zero first, so the next save inserts and does not overwrite the record just added.
+        /// </summary>
+        private void PrepareForNextItem()
+        {
+            try
+            {
+                this.gasoline_pump_mixed_item_id = 0;
+                this.item_cmb.SelectedIndex = 0;
+                this.zone_cmb.SelectedIndex = 0;
+                this.ratio_txt.Text = string.Empty;
+                this.ApplyPermissions();
+                this.item_cmb.Focus();
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
         /// Collects the raw form values under item_id, zone_id and ratio for validation. Both combo
         /// ids are read from the Id column, and the ratio is passed as unparsed text. It returns
         /// the same instance as validation_dictionary.
@@ -355,9 +384,35 @@
         }
 
         /// <summary>
-        /// Confirms, validates, then inserts or updates, refreshes the owner and closes. The button
-        /// is disabled while this runs and re-enabled on every path that leaves the window open,
-        /// including No, validation errors and exceptions.
+        /// Adds the inserted record to the running summary of this window and asks whether another
+        /// item follows. Records already on the pump when the window opened are not in the summary.
+        /// It returns false on an error, so the window then closes as after any other save.
+        /// </summary>
+        private bool AskForAnotherItem(POSSPRO_Models.GasolinePumpMixedItem inserted_record)
+        {
+            try
+            {
+                string itemName = ((DataRowView)item_cmb.SelectedItem).Row["name"].ToString();
+                string zoneName = ((DataRowView)zone_cmb.SelectedItem).Row["name"].ToString();
+                this.added_mix_items.Add(itemName + " from " + zoneName + ", ratio " + inserted_record.ratio.ToString());
+                this.added_ratio_total += Convert.ToInt64(inserted_record.ratio);
+                string summary = "Added in this window:" + Environment.NewLine + string.Join(Environment.NewLine, this.added_mix_items) + Environment.NewLine + "Total ratio: " + this.added_ratio_total.ToString();
+                string result = POSSPRO_Notifications.Message.Show(this, summary + Environment.NewLine + Environment.NewLine + "Do you want to add another item to this mix?", "Add Another Item", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+                return result != "No";
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms, validates, then inserts or updates and refreshes the owner. After an insert the
+        /// user may go on to another item in this window, otherwise it closes. The button is
+        /// disabled while this runs and re-enabled on every path that leaves the window open,
+        /// including No, validation errors and exceptions. For another item the add right decides.
         /// </summary>
         private void items_save_Click(object sender, RoutedEventArgs e)
         {
@@ -383,14 +438,21 @@
                     // An empty list means every field passed validation.
                     if (validation_list.Count == 0)
                     {
+                        // Stays null for an update or a failed insert.
+                        POSSPRO_Models.GasolinePumpMixedItem inserted_record = null;
                         if (this.gasoline_pump_mixed_item_id == 0)
                         {
                             // GetFormRecord can throw, for example on a bad ratio. The catch then
                             // reports it, and nothing is inserted.
-                            Dictionary<string, Int64> inserted_id = POSSPRO_Models.GasolinePumpMixedItems.InsertRecord(this.GetFormRecord());
+                            POSSPRO_Models.GasolinePumpMixedItem new_record = this.GetFormRecord();
+                            Dictionary<string, Int64> inserted_id = POSSPRO_Models.GasolinePumpMixedItems.InsertRecord(new_record);
                             if (inserted_id["number_of_affected_rows"] <= 0)
                             {
                                 POSSPRO_Notifications.Message.Notify("Insert Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
+                            }
+                            else
+                            {
+                                inserted_record = new_record;
                             }
                             // The new id is stored even when the affected-row count signals a
                             // failure, and the window then closes as if the save worked.
@@ -405,6 +467,14 @@
                             }
                         }
                         ((BasicInformation.GasolinePumps.GasolinePumps)this.Owner).ShowHideDataGrid();
+                        if (inserted_record != null && this.AskForAnotherItem(inserted_record))
+                        {
+                            // Enabled first, so that the permissions applied for the next item
+                            // have the last word on the button.
+                            this.items_save.IsEnabled = true;
+                            this.PrepareForNextItem();
+                            return;
+                        }
                         this.ApplyPermissions();
                         this.Close();
                         if (this.Owner != null)
